The object-typed namespace pruning helper is meant to send any non-element enumerable to a matching sequence overload, but no such overload exists. A list of elements or any other collection passed as content, and a plain string as well, is handed back to the same object overload again and recurses until the stack overflows. Pruning should work on a whole sequence of content. Each element in it should be pruned in order, and any other item should pass through unchanged. Every moved declaration should already be in the shared list when the call returns. Strings must count as text, not as collections of characters.

The object overload of RemoveNamespaceAttributes checks the runtime type of its argument. An XElement goes to the element overload. Anything else that casts to System.Collections.IEnumerable is stored in coll and passed to RemoveNamespaceAttributes with the same three scope arguments. The comment above the method says this goes to "the matching overloads". Only two overloads exist, though: the object one and the XElement one. The static type of coll is IEnumerable, which does not convert to XElement, so the compiler binds that call back to the object overload. The same object then arrives unchanged, is again found to be an IEnumerable, and the method calls itself again with no end. It is not a slow path or a wrong result. Any collection passed in, such as a List<XElement> of child elements or the result of a query, ends in a stack overflow.

Strings make this worse. A string implements IEnumerable, so text content given to the object overload takes the same branch and overflows too. Text is probably the most common kind of non-element content, so a sequence overload that simply walked whatever it received would still be wrong for strings. It would split them into characters.

The helper already has the parts for a per-item pass. RemoveNamespaceAttributesClosure holds inScopePrefixes, inScopeNs and the shared attributes list. It exposes ProcessXElement, which prunes one element, and ProcessObject, which prunes an element and returns anything else as it is. Nothing in the helper constructs that closure today. It looks like it was written for exactly the missing sequence overload, so I mean to build the new overload on it rather than repeat the three-argument call inline.

The new overload takes a System.Collections.IEnumerable as its last parameter and returns a System.Collections.IEnumerable. With it in place, the existing coll call in the object overload binds to it with no change to that line. IEnumerable is more specific than object, and XElement is still not applicable. Callers that pass a statically typed collection also land there directly, instead of going through the object overload and overflowing. Callers that pass an XElement are unaffected, because XElement does not implement IEnumerable.

One choice is whether the result is computed lazily or eagerly. A deferred projection, a Select over the closure's methods, would be shorter, but it would need System.Linq, and more importantly it would change when the work happens. The header describes the purpose of the shared list: unseen declarations are moved there "so the caller can declare it once". With a deferred result, that list stays empty until someone enumerates the returned sequence. Enumerating it twice would run the pruning twice, in between whatever else the caller does with the list. I prefer to walk the input once, collect the results into a new list, and return that list. Then the attributes list is complete when the call returns, just as it is after the element overload returns, and enumerating the result again has no side effects. The cost is one list allocation per call, which is nothing next to building the elements.

Inside the overload I split on whether the input is an IEnumerable<XElement>. If it is, every item goes through ProcessXElement and the result is a List<XElement>. A caller that casts the result back to a sequence of elements still gets one, and there is no per-item type test. Otherwise every item goes through ProcessObject into a List<object>. Elements in a mixed sequence are pruned, and text, attributes and other values are copied through in their original order. The order matters because the removal logic is order-sensitive. The first element that declares an unseen prefix gives up its declaration to the list, and later ones are stripped against it. Walking the input in order and appending in order keeps that behaviour the same as pruning the elements one by one by hand.

ProcessObject returns a nested enumerable unchanged, and its own comment says so. I am leaving that alone. Recursing into nested sequences would be a separate decision, and the closure's comment would need rewriting. The first level of content is what the object overload delegates, and that is what is broken today.

Strings get an explicit check in two places. In the object overload, a string returns unchanged right after the XElement test and before the IEnumerable cast. The new overload also returns a string unchanged when one is passed to it directly. A statically typed string argument would now bind to the IEnumerable overload rather than the object one, and without the guard it would come back as a list of characters. Before this, both routes for a string overflowed the stack. After it, both give back the same string instance.

Null input to the new overload returns null, mirroring the other two overloads. Null items inside a sequence are already safe. The element overload checks e != null and returns its argument, and ProcessObject's as-cast turns null into a pass-through. One thing to keep in mind: a call that passes a literal null as the last argument would now be ambiguous between the XElement and IEnumerable overloads. The known call sites pass typed expressions such as elem, eenum or the closure's fields, so this probably affects no one, but it should be checked when the change lands.

A worked example helps. Say inScopePrefixes is { "p" } with inScopeNs { urn:a }, the attributes list starts empty, and the content is a List<XElement> of two elements. The first carries annotated declarations xmlns:p="urn:a" and xmlns:q="urn:b". The second carries xmlns:q="urn:b". Today the call overflows the stack before any element is touched. With the new lines, the first element loses xmlns:p, which is redundant against the in-scope arrays. It also loses xmlns:q, which moves into the attributes list. The second element's xmlns:q then matches the list entry with the same namespace and is removed. The call returns a two-element list with both elements free of declarations, and the attributes list holds exactly one xmlns:q.

A second example is a mixed object sequence: the string "hi", then an element declaring xmlns:r="urn:c", then an int 5, with empty scopes. The result is a new list holding "hi", the same element without its declaration, and 5, in that order. The list holds xmlns:r. The bare string "hi" passed alone to the object overload comes back as "hi" and no longer overflows.

Besides the overload and the string check, some comments have to change. The header's summary of the helper should say that sequences are pruned item by item and eagerly. The object overload's summary should name strings as a pass-through case. The closure's summary says it exists so the removal can be applied through single-argument methods. It should now also say that the sequence overload is what uses it. ProcessObject's comment remains true and stays.

Tests should pin down several things. A List<XElement> and an object array containing elements must both complete and return the pruned items in input order. The shared attributes list must be populated by the time the call returns, before the result is enumerated. Duplicate declarations across sibling elements must be stripped after the first. A string must come back as the identical instance through both the object overload and the sequence overload. A nested enumerable inside the sequence must appear in the result unchanged. Null must return null from the sequence overload, and a null item inside a sequence must come out as null.

@@ -4,6 +4,9 @@
  * CreateNamespaceAttribute carry their XNamespace as an annotation, and RemoveNamespaceAttributes
  * only processes declarations that carry one. It drops a declaration already in scope with the
  * same namespace and moves an unseen one into a shared list, so the caller can declare it once.
+ * A sequence of content is pruned item by item, in order, before the call returns, so the shared
+ * list is complete as soon as the caller gets the result back; strings count as text and are never
+ * split into characters.
  * The closure class holds that scope state so it can be passed as single-argument callbacks.
  */
 namespace My
@@ -120,7 +123,7 @@
         
         /// <summary>
         /// Dispatches on the runtime type: elements and other enumerables go to the matching
-        /// overloads, and null or any other object is returned unchanged.
+        /// overloads, and null, strings or any other object are returned unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
@@ -132,11 +135,51 @@
                 {
                     return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
                 }
+                // A string is enumerable as characters but is text content, so it passes through
+                // untouched instead of reaching the sequence overload.
+                if ((obj is string))
+                {
+                    return obj;
+                }
                 System.Collections.IEnumerable coll = (obj as System.Collections.IEnumerable);
                 if ((coll != null))
                 {
                     return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, coll);
                 }
+            }
+            return obj;
+        }
+        
+        /// <summary>
+        /// Prunes every element of a sequence in order and returns the results in a new list. The
+        /// work is done before returning, so the attributes list already holds every moved
+        /// declaration when the caller reads it, and enumerating the result again changes nothing.
+        /// Items that are not elements, including nested enumerables, are copied through unchanged;
+        /// a string passed directly is returned as it is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Collections.IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, System.Collections.IEnumerable obj)
+        {
+            if (((obj != null) 
+                        && !(obj is string)))
+            {
+                RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+                IEnumerable<XElement> elems = (obj as IEnumerable<XElement>);
+                if ((elems != null))
+                {
+                    List<XElement> processedElems = new List<XElement>();
+                    foreach (XElement elem in elems)
+                    {
+                        processedElems.Add(closure.ProcessXElement(elem));
+                    }
+                    return processedElems;
+                }
+                List<object> processed = new List<object>();
+                foreach (object item in obj)
+                {
+                    processed.Add(closure.ProcessObject(item));
+                }
+                return processed;
             }
             return obj;
         }
@@ -234,7 +277,8 @@
         
         /// <summary>
         /// Captures the three scope arguments so the removal can be applied through methods taking
-        /// just the element or object.
+        /// just the element or object; the sequence overload uses it to prune each item in turn
+        /// against the same scope and shared list.
         /// </summary>
         [DebuggerNonUserCode()]
         [EditorBrowsable(EditorBrowsableState.Never)]
